The scope choice in the supplemental details wizard is forgotten too easily. If the user selects global or formset and steps back before moving on, the selection is gone on return. Going back past this step and forward again can lose even a choice that was already carried to the summary. Every new wizard also starts at merge.

Keep the user's selection for as long as the same wizard is open. Let a new wizard start from the scope the user last moved on with in the session, and from merge if there is none. A scope fixed by the wizard must still win and must not affect what is remembered.

The step keeps its choice in one instance field, `_suppConfig`, and its comment says that the field holds the enum's default until `ShowStep` or `saveScope` sets it. So the memory lasts exactly as long as the step object, and a radio button the user has clicked counts for nothing until `saveScope` runs. According to the header that happens in `ValidateStep`, when the user moves forward.

`ShowStep` then decides what to display by asking whether a summary step is registered. If the wizard's own scope is `NotSet` and there is no summary step, it writes `Merge` into `_suppConfig`. If there is a summary step, it leaves the field alone, on the theory that the user has already been through here once and the field still has the earlier value.

The first gap is the plain one. A user opens the wizard, selects formset, realises a measure is missing and presses Back. Nothing has stored formset. On return no summary step exists, so `ShowStep` assigns `Merge` and the user has to notice that the selection has moved.

The second gap comes from the theory behind `stepExists`. The accounts, measure members and measure properties steps each register this step by constructing a new `SupplementalTableConfigStep`, probably every time the user leaves them going forward. The summary step can therefore exist while the config step is brand new. In that case `stepExists` is true, the assignment is skipped, and `_suppConfig` is simply the enum's default value. The existence of the summary step proves that the user was here, but it does not prove that this object was.

Patching the condition alone does not help. Always assigning `Merge` would make the second case predictable but would throw away the choice for certain, and a flag on the instance would only tell me that the object is new. The value has to live somewhere that survives replacement of the step. The wizard would be the natural owner, but its `detailsScope` already has a meaning: anything other than `NotSet` there disables the step. Writing the user's pick into it would lock the user out on the next visit.

I also consider reading the scope back from the summary step, since that step is built with it. That would need an accessor I would have to check for elsewhere, and it would still miss a pick made before the summary exists. So I keep the memory next to the step, in a small private static class called `ScopeMemory`, which leaves the constructors and `getDetailsScope` as they are for everyone else.

That class holds two values because there are two lifetimes. A pick belongs to one wizard and is returned only when the same wizard asks for it, compared by reference. A confirmed scope is what the user last moved on with, and it is the starting point for any other wizard; it begins as `Merge`, so the first wizard of a session opens as it does today. `Confirm` also records a pick, so within one wizard the latest action always wins.

The wizard is held through a `WeakReference`. A static strong reference would keep a closed form, and probably the query objects hanging off its steps, alive until the next pick. If the target is collected, the comparison fails and `Recall` falls back to the confirmed scope, which is the right answer for a wizard that no longer exists. There is no locking, because everything here runs from control events on the UI thread.

Recording a pick at the moment of selection needs an event from the radio buttons. I use `CheckedChanged` on all three, with one shared handler. A change of selection raises it twice, once for the button losing the check and once for the one gaining it, so the handler ignores a sender that is not checked. It then reads the selection through `getSelectedScope`, the same three-way test `saveScope` uses today, with merge as the fallback, so there is only one mapping from buttons to scope.

The same event also fires when the step itself checks a button through `checkCorrectButton`. Without a guard, displaying a fixed scope would look like a user's pick. So `_isPickTracked` goes off at the top of `ShowStep` and is set after `checkCorrectButton`, to true only if the wizard's scope is `NotSet`. `saveScope` respects the same flag, because the header describes validation as reading the selected button whatever the mode; a fixed scope must still reach `_suppConfig` and yet leave the memory untouched.

Taking the first gap with values: the wizard reports `NotSet`, no summary step exists, and the user selects formset and goes back. Under the present lines the next `ShowStep` sets `_suppConfig` to `Merge`. Under the new lines the click stores `Formset` for this wizard, `Recall` matches the wizard, and `_suppConfig` becomes `Formset`. If the user then cancels without ever moving on, a second wizard does not match and gets the confirmed value, which is `Merge` in a fresh session.

For the second gap, the user selects global, moves to the summary, goes back two steps and comes forward again through a new config step. At present `stepExists` is true, so the field keeps the enum's default, and whether that happens to be global is luck. With the change, `saveScope` has confirmed `Global`, and the new instance recalls it. With `stepExists` no longer deciding anything, I drop it along with the comment that justified it, and the header sentence about defaulting to merge has to be rewritten too.

Some consequences are deliberate. A later wizard opens on the last confirmed scope rather than on merge, even if the wizard that confirmed it was cancelled at the summary, since moving on is the only signal this step has. If two wizards are ever open at once, only the most recent pick is kept and the other falls back to the confirmed scope; I expect the wizard to be modal, so I accept that. And `getDetailsScope` does not follow each click: a pick goes into the memory, while `_suppConfig` still changes only in `ShowStep` and `saveScope`.

A test should pin down a pick followed by showing the step again without validation, a confirmed scope followed by a fresh step instance in the same wizard, and a fresh wizard after both a confirmed and an unconfirmed pick. The case I most want covered is the fixed one: show and validate with `detailsScope` set to `Global`, then open a wizard with `NotSet` and check that it still starts from what the user had last chosen. Because the memory is static, such tests have to establish their starting scope by confirming it first rather than assume merge.

@@ -2,9 +2,10 @@
  * Lets the user choose the scope of supplemental details, global, formset or merge, through three
  * radio buttons and passes it on to the summary step. ShowStep sets the titles and the back and
  * next targets. When the wizard's detailsScope is already set, it shows that scope and disables
- * the step. Otherwise the step stays editable and defaults to Merge if no summary step exists yet.
+ * the step. Otherwise the step stays editable and shows the user's last pick in this wizard, or
+ * else the scope last confirmed in the session, which starts out as Merge.
  * ValidateStep reads the selected button into _suppConfig and then registers a summary step
- * carrying that scope.
+ * carrying that scope. ScopeMemory keeps picks and confirmed scopes beyond the life of one step.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,53 @@
         /// getDetailsScope returns it.
         /// </summary>
         private SupplementalDetailsScope _suppConfig;
+        /// <summary>
+        /// True only while the user may choose a scope. It is false while ShowStep sets the buttons
+        /// and whenever the wizard has fixed the scope, so neither is remembered as a user's choice.
+        /// </summary>
+        private bool _isPickTracked = false;
         private System.Windows.Forms.Panel panel1;
+
+        /// <summary>
+        /// Keeps the user's scope outside the step, because the steps before this one register a
+        /// new instance of it. It is used from control events only, that is, on the UI thread.
+        /// </summary>
+        private static class ScopeMemory
+        {
+            // Weak, so that a closed wizard is not kept alive by its last pick.
+            private static WeakReference _pickWizard = null;
+            private static SupplementalDetailsScope _pickedScope = SupplementalDetailsScope.Merge;
+            private static SupplementalDetailsScope _confirmedScope = SupplementalDetailsScope.Merge;
+
+            /// <summary>
+            /// Remembers a selection for the given wizard only.
+            /// </summary>
+            public static void Pick(object wizard, SupplementalDetailsScope scope)
+            {
+                _pickWizard = new WeakReference(wizard);
+                _pickedScope = scope;
+            }
+
+            /// <summary>
+            /// Remembers a selection the user has moved on with. Later wizards start from it.
+            /// </summary>
+            public static void Confirm(object wizard, SupplementalDetailsScope scope)
+            {
+                Pick(wizard, scope);
+                _confirmedScope = scope;
+            }
+
+            /// <summary>
+            /// Returns the last pick made in the given wizard, or else the last confirmed scope.
+            /// </summary>
+            public static SupplementalDetailsScope Recall(object wizard)
+            {
+                if (_pickWizard != null && object.ReferenceEquals(_pickWizard.Target, wizard))
+                    return _pickedScope;
+
+                return _confirmedScope;
+            }
+        }
 
         public SupplementalTableConfigStep(OlapTable sourceTable, Hierarchy detailSourceHierarchy,
             Hierarchy measureSourceHierarchy, SupplementalDataMeasureMember[] sourceMeasureMems, Member[] accMems, bool isAccStepPresent, bool isPropertyStepPresent, System.Collections.Generic.Dictionary<string, FMMeasureMemberInfo> dictFMMemInfo)
@@ -74,13 +121,11 @@
             Wizard.Title = SupplementalTableWizard.ResMgr.GetString("FMSSuppTableWizardConfigStepTitle");
             Wizard.Title2 = SupplementalTableWizard.ResMgr.GetString("FMSSuppTableWizardConfigStepTitle2");
 
-            // An existing summary step means the user has already gone forward once, so
-            // _suppConfig keeps its earlier value instead of being reset to Merge.
-            bool stepExists = false;
-            
+            // Buttons checked by the step itself must not count as the user's pick, so tracking
+            // stays off until the right button is shown.
+            _isPickTracked = false;
+
             this.NextStep = Constants.SuppTableSummStep;
-            if (Wizard.GetStep(this.NextStep) != null)
-                stepExists = true;
 
             // The back target is the accounts step first, then the properties step, then the
             // measure members step, depending on which steps were present.
@@ -97,13 +142,13 @@
 
             SupplementalDetailsScope retrievedScope = ((SupplementalTableWizard)(this.Wizard)).detailsScope;
             // NotSet means the wizard has not fixed a scope, so the user may choose one.
-            if (SupplementalDetailsScope.NotSet.Equals(retrievedScope))
+            bool isScopeOpen = SupplementalDetailsScope.NotSet.Equals(retrievedScope);
+            if (isScopeOpen)
             {
                 this.Enabled = true;
-                if (stepExists == false)
-                {
-                    _suppConfig = SupplementalDetailsScope.Merge;
-                }
+                // This instance may be new even though the user has been here before, so the
+                // scope comes from the memory and not from the field.
+                _suppConfig = ScopeMemory.Recall(this.Wizard);
             }
             else
             {
@@ -113,6 +158,7 @@
                 this.Enabled = false;
             }
             checkCorrectButton();
+            _isPickTracked = isScopeOpen;
         }
 
         protected override void OnFinish()
@@ -150,14 +196,36 @@
         /// <summary>
         /// Merge is the fallback whenever neither of the other two buttons is checked.
         /// </summary>
+        private SupplementalDetailsScope getSelectedScope()
+        {
+            if (rbGlobalDetails.Checked)
+                return SupplementalDetailsScope.Global;
+            else if (rbFormsetDetails.Checked)
+                return SupplementalDetailsScope.Formset;
+            else
+                return SupplementalDetailsScope.Merge;
+        }
+
+        /// <summary>
+        /// Takes over the selected scope and, if the user was free to choose it, confirms it as the
+        /// starting scope for later wizards.
+        /// </summary>
         private void saveScope()
         {
-            if (rbGlobalDetails.Checked)
-                _suppConfig = SupplementalDetailsScope.Global;
-            else if (rbFormsetDetails.Checked)
-                _suppConfig = SupplementalDetailsScope.Formset;
-            else
-                _suppConfig = SupplementalDetailsScope.Merge;
+            _suppConfig = getSelectedScope();
+            if (_isPickTracked)
+                ScopeMemory.Confirm(this.Wizard, _suppConfig);
+        }
+
+        /// <summary>
+        /// Remembers a pick at once, so that it survives going back without validation. The button
+        /// that loses its check raises this event too and is ignored.
+        /// </summary>
+        private void scopeButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (_isPickTracked && button.Checked)
+                ScopeMemory.Pick(this.Wizard, getSelectedScope());
         }
 
         /// <summary>
@@ -281,16 +349,19 @@
             // 
             resources.ApplyResources(this.rbGlobalDetails, "rbGlobalDetails");
             this.rbGlobalDetails.Name = "rbGlobalDetails";
+            this.rbGlobalDetails.CheckedChanged += new System.EventHandler(this.scopeButton_CheckedChanged);
             // 
             // rbFormsetDetails
             // 
             resources.ApplyResources(this.rbFormsetDetails, "rbFormsetDetails");
             this.rbFormsetDetails.Name = "rbFormsetDetails";
+            this.rbFormsetDetails.CheckedChanged += new System.EventHandler(this.scopeButton_CheckedChanged);
             // 
             // rbMergeDetails
             // 
             resources.ApplyResources(this.rbMergeDetails, "rbMergeDetails");
             this.rbMergeDetails.Name = "rbMergeDetails";
+            this.rbMergeDetails.CheckedChanged += new System.EventHandler(this.scopeButton_CheckedChanged);
             // 
             // panel1
             //
